Every monster takes the same damage from every kind of attack. The attack type arrives with each hit, but it only decides whether the range check is skipped. Designers cannot make a monster resist particle attacks, take extra damage from a certain attack, or shrug one off completely without writing a new script.

I want per-monster damage scaling by attack type that can be set in the inspector and changed at runtime, for example between boss phases. An immune attack type should be ignored entirely. Monsters with nothing configured must behave exactly as they do now.

Today ApplyDamage reads three things from the damage data. The int array holds hit rating, raw damage and crit chance. The string is the attack type, and the bool decides whether the target check is skipped. The attack type is used exactly once, in the range gate `isInRangeForDamage || atkType.Equals("atktypeparticle")`. It lets particle attacks land without the monster being flagged in range. Beyond that the string has no effect. Damage is `Mathf.CeilToInt(dataInt[1] - (stats.baseDef*dataInt[1]))`, so defence is the only thing that shapes the number before the crit roll.

That is the gap. The attack type already reaches this class on every hit, yet a monster has no way to react differently to different kinds of attack. A boss fought through its hitbox and a worm hit by particles resolve damage identically. The only difference lies in whether the range gate lets the hit through.

I want a small inspector-editable list of entries, each pairing an attack type string with a damage multiplier. The multiplier scales what is left after defence. A value of 1 is normal, below 1 is a resistance, and above 1 is a weakness. Zero or less means immune. I will put this on the health manager as a public list of a small serializable nested class. Unity shows nested serializable classes in the inspector, and List is already available through the System.Collections.Generic import, so no new import is needed.

One alternative is a dictionary from string to float. Unity does not serialize dictionaries, so designers could not set resistances per prefab. That would defeat the purpose. Another is adding resistance fields to MonsterStats, since stats already carries baseDef. That type lives elsewhere and is probably shared by more than this class. Attack-type handling is also this file's own concern, because this is where atkType is unpacked. Keeping the list here leaves MonsterStats and any saved data built on it untouched.

For lookup I will add a public method that walks the list and returns the first matching entry's multiplier, or 1 when nothing matches. Matching uses exact string equality, the same way the existing `atkType.Equals("atktypeparticle")` comparison works. A null list, a null entry or a null attack type all fall back to 1, so an odd prefab never throws inside the damage path. A linear scan is fine because the list will hold a handful of entries at most.

I also want a runtime setter, since the obvious use is a boss that changes resistances between phases. It replaces the multiplier of an existing entry for that attack type or appends a new one. It quietly ignores a null attack type, and it creates the list if the list is somehow null. A small query for immunity rounds this out. It lets something like a hitbox script decide whether a hit is even worth signalling, and it is just the lookup compared against zero.

Immunity needs a deliberate placement. If I only multiplied by zero, an immune monster would still run the dodge roll. It would still call ShowReceivedDamage with 0, and on a crit it would still shake the camera through PlayerManager, which would look wrong. So immunity returns early in ApplyDamage, right after the attack type is read. That puts it after the dead check and the target check, and before the range gate and all the rolls. An immune monster then behaves as if the hit never reached it: no number, no shake, no HitPoints change.

For non-immune multipliers the placement is the damage expression. I will scale the post-defence value by the multiplier and then round up, so the rounding rule in the existing comment still holds: `Mathf.CeilToInt((dataInt[1] - (stats.baseDef*dataInt[1])) * typeMultiplier)`. The crit roll still follows and multiplies by 1.5f as before. A crit on a resisted hit is therefore still a crit on the reduced number. Rounding after the multiplier, not before, keeps small resisted hits from all collapsing to the same value. I will update the comment above that line and the class summary so they describe the new step.

Here is a concrete case with dataInt[1] of 10 and baseDef of 0.2. Today the hit is 10 minus 2, which is 8. With a 0.5 multiplier for that attack type it becomes CeilToInt(4), which is 4, or 6 on a crit. With dataInt[1] of 7, baseDef of 0 and the same 0.5 multiplier, the result is CeilToInt(3.5), which is 4. Rounding up means a resisted hit never drops to zero unless the monster is actually immune. With a 2.0 multiplier the first case becomes 16.

Backward compatibility rests on the default. The list starts empty, so the lookup returns 1 for every attack type. Multiplying a float by 1f gives the same float exactly, so the ceiling, the crit and the HitPoints subtraction produce the same numbers as now. The range gate is untouched, so particle attacks still bypass isInRangeForDamage. The hitbox script that toggles isInRangeForDamage and the worm script that holds a reference to this manager keep working unchanged, because no existing member is renamed or retyped. Serialized prefabs simply gain an empty list.

Edge cases worth a note. A negative multiplier is treated as immunity rather than healing, because healing would silently turn a typo into a wrong mechanic. Duplicate entries for one attack type resolve to the first, and the setter updates that first one, so the two stay consistent. A multiplier applied to a monster that is already dead never matters, because the isDead check returns earlier. The immunity return also sits after the target check, so a hit aimed at another monster is not affected by this one's resistances.

A test should pin down a few cases. An empty list gives the same damage as the present formula, for example 8 in the first case above. A 0.5 entry turns that into 4. A 0 entry leaves HitPoints unchanged and shows no number even when the crit roll would fire. The setter first adds a new entry and then overwrites it rather than duplicating it. The immunity query agrees with whatever the lookup returns.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Health and dodge or crit rolls for monsters built on BaseMonsterScript, driven by the global
-/// enemy damage event.
+/// enemy damage event. Damage can be scaled per attack type to give monsters resistances,
+/// weaknesses or immunities.
 /// </summary>
 public class MonsterHealthManager : MonoBehaviour 
 {	
@@ -15,6 +16,19 @@
 	public float HitPoints;
 	public bool isInRangeForDamage;
 
+	[System.Serializable]
+	public class AttackTypeModifier
+	{
+		// Attack type as sent in the damage data, e.g. "atktypeparticle".
+		public string atkType;
+		// Scales the damage left after defence. 1 is normal, below 1 resists, above 1 is a weakness,
+		// and 0 or less makes the monster immune to that attack type.
+		public float damageMultiplier = 1f;
+	}
+
+	// Per attack type damage scaling. Attack types not listed here take normal damage.
+	public List<AttackTypeModifier> attackTypeModifiers = new List<AttackTypeModifier>();
+
 	private ShuffleBagCollection<float> thebag;
 
 	UnityRandom urand = new UnityRandom();
@@ -35,6 +49,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the damage multiplier for the given attack type, or 1 when the type is not listed.
+	/// The first matching entry wins.
+	/// </summary>
+	public float GetDamageMultiplier(string atkType)
+	{
+		if(attackTypeModifiers == null || atkType == null)
+		{
+			return 1f;
+		}
+		for(int i = 0; i < attackTypeModifiers.Count; i++)
+		{
+			AttackTypeModifier modifier = attackTypeModifiers[i];
+			if(modifier != null && atkType.Equals(modifier.atkType))
+			{
+				return modifier.damageMultiplier;
+			}
+		}
+		return 1f;
+	}
+
 	void OnEnable()
 	{
 		// Subscribes on every enable, as OnDisable unsubscribes, so a re-enabled monster still
@@ -65,6 +100,13 @@
 		}
 		int[] dataInt = (int[])dData[0];
 		string atkType = (string)dData[1];
+
+		float typeMultiplier = GetDamageMultiplier(atkType);
+		// Immune monsters ignore this attack type entirely: no dodge roll, no number, no shake.
+		if(typeMultiplier <= 0f)
+		{
+			return;
+		}
 		
 		if(isInRangeForDamage || atkType.Equals("atktypeparticle"))
 		{
@@ -87,8 +129,9 @@
 				
 				if (thebag.Next() == 2f) 
 				{
-					// Defence is a fraction of the incoming damage, with the result rounded up.
-					float damage = Mathf.CeilToInt(dataInt[1] - (stats.baseDef*dataInt[1]));
+					// Defence is a fraction of the incoming damage; the attack type multiplier scales what
+					// is left, and the result is rounded up.
+					float damage = Mathf.CeilToInt((dataInt[1] - (stats.baseDef*dataInt[1])) * typeMultiplier);
 					
 					//crit
 					int chanceToCrit = dataInt[2];
@@ -132,4 +175,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given attack type does no damage to this monster at all.
+	/// </summary>
+	public bool IsImmuneTo(string atkType)
+	{
+		return GetDamageMultiplier(atkType) <= 0f;
+	}
+
+	/// <summary>
+	/// Sets the damage multiplier for an attack type at runtime, replacing an existing entry or adding
+	/// a new one. Useful for phases that change what a monster resists.
+	/// </summary>
+	public void SetDamageMultiplier(string atkType, float multiplier)
+	{
+		if(atkType == null)
+		{
+			return;
+		}
+		if(attackTypeModifiers == null)
+		{
+			attackTypeModifiers = new List<AttackTypeModifier>();
+		}
+		for(int i = 0; i < attackTypeModifiers.Count; i++)
+		{
+			AttackTypeModifier modifier = attackTypeModifiers[i];
+			if(modifier != null && atkType.Equals(modifier.atkType))
+			{
+				modifier.damageMultiplier = multiplier;
+				return;
+			}
+		}
+		AttackTypeModifier added = new AttackTypeModifier();
+		added.atkType = atkType;
+		added.damageMultiplier = multiplier;
+		attackTypeModifiers.Add(added);
+	}
+
 }
